Checking in or publishing a page only saves the fields whose FieldViewer controls sit directly under the toolbar's parent control. Page layouts usually wrap fields in panels, tables or other containers. Edits made in those nested viewers are dropped without any warning: the page is checked in, or even published, with the old column values. Check-in and publish should save every field viewer beneath the toolbar's parent, however deeply it is nested. They should also keep today's ordering, the empty-string clearing for those viewers, and the treatment of the toolbar's own fields.

Check-in and publish both go through CheckIn. It fetches the publishing page and writes the FieldValue of the ten named viewers (fldPublishingStartDate through fldNeverExpired) into CorrespondingListItem under each one's FieldName. It then loops over Parent.Controls and writes every control whose type is exactly FieldViewer. That loop only looks at direct children. The comment above it says so openly: subclasses and viewers nested deeper are skipped. After the loop comes siteController.Checkin, and Publish if requested.

The cause of the lost edits is the shallow scan. A page layout that puts a FieldViewer inside an asp:Panel, a table cell or any other container still renders the viewer in edit mode, and the user can change it. On check-in, though, the viewer is a grandchild of Parent, so the loop never meets it. The list item keeps the old value, and the page goes out as if nothing had been edited. This is real data loss caused by markup structure, which authors of layouts have no reason to think about.

Take an example. Parent holds a FieldViewer for "Title" as a direct child and an asp:Panel that holds a FieldViewer for "Summary". The user changes Title to "New title" and clears Summary. Today the loop writes "New title" under Title, then meets the Panel. The Panel is not a FieldViewer, so the loop moves on, and Summary keeps its old text after check-in. After the change, the walk writes "New title" under Title, goes into the Panel and finds the Summary viewer. Its empty string becomes null, so the Summary column is cleared, exactly as it would be if the viewer were a direct child.

I want the fix to stay inside CheckIn's gathering step. One option is to widen the search root to the whole Page. But the current contract is "the toolbar's parent". Viewers in unrelated parts of the page, such as another web part zone, may belong to something else. Keeping Parent as the root and only adding depth changes the least and keeps the meaning the comments already describe. So I will add a depth-first walk that starts at Parent and collects FieldViewer controls in the order they appear in the control tree.

The walk needs three rules. First, it must not go into a FieldViewer it has found: that viewer's children are its own edit controls, not separate fields. Second, it must skip this toolbar itself. The toolbar is by definition one of Parent's children, and its ten viewers live in its subtree. Walking into it would write those ten a second time, now under the empty-string rule, and could silently turn an empty named value into null. Today the toolbar's subtree is never scanned, so skipping it keeps that. Third, it keeps the exact-type test, item.GetType() == typeof(FieldViewer). Including subclasses is a separate decision. A subclass may exist precisely because it should not be saved this way, so I keep that exclusion and keep saying so in the comment. Controls that are neither a FieldViewer nor this toolbar are walked into only when HasControls() is true, which avoids pointless recursion into leaves.

Order matters because the list item takes the last value written for a field name. With a pre-order, depth-first walk, direct children are still visited in the same relative order as before, and nested viewers are placed where they appear in the markup. If two viewers share a FieldName, the later one in the tree wins. That is the same rule as today for direct children, now extended to nested ones. The ten named viewers are still written first, so a viewer under Parent with the same FieldName still overrides them, as it does now.

While I am reworking how CheckIn gathers fields, I also want to replace the ten copy-pasted assignment lines with a loop over an array that returns the named viewers in their current order. It is the same set, the same order and the same raw FieldValue, with no empty-string rule, because today that rule applies only to the second pass and I do not want to change what the toolbar's own fields store. This makes the two sources of values read as two clear steps: the toolbar's viewers, then the viewers found under Parent. Redirect keeps reading fldPageLayout directly, so that field stays as it is.

The empty-string rule moves out of the loop into a small helper that reads a nested viewer's FieldValue and returns null for an empty string. It passes every other value through unchanged, including non-string types and null. The condition is copied as it stands: non-null, type exactly string, and ToString() equal to string.Empty. Strings of whitespace are therefore still written as they are.

Collecting into a List<FieldViewer> needs System.Collections.Generic, so that import is part of the change. Nothing else in the file needs new dependencies. Control.HasControls and Control.Controls are standard ASP.NET members, and the file already relies on Controls through Parent.Controls.

Timing should work for nested viewers just as it does for direct ones. The handlers run in the postback's event stage, after FieldViewer's OnLoad has rebuilt its edit controls. A nested viewer inside a static container is created from markup like any other, so its FieldValue reads the posted value. Viewers inside data-bound templates are probably rebuilt from view state by then too. I would still check that case against a repeater-based layout before relying on it.

Some behaviour stays exactly as it was. CheckIn still calls siteController.Checkin and then Publish when publish is true, in the same order. Nothing checks Visible on the found viewers, just as the direct-child loop never did. A FieldViewer with a null FieldName would fail on the list item indexer just as it would today as a direct child. I do not add a guard for that, because that is outside this task.

The comments need to follow the code. The file header says check-in copies field values. It should now say where those values come from. The summary on the named viewers should say they are written before the viewers found under Parent. The CheckIn summary and the loop comment currently describe the direct-children limit, which will no longer be true. I will reword them to describe the nested walk, the kept exact-type rule and the skipped toolbar subtree.

A test should pin down several cases. A FieldViewer nested two containers deep under Parent has its posted value written to the list item. An empty string from a nested viewer clears the column, while an empty string from a named toolbar viewer is still written as it is. A subclass of FieldViewer, nested or not, is ignored. When a direct child and a nested viewer share a FieldName, the one later in the tree wins. The toolbar's own viewers are written exactly once, which a spy on the list item indexer can confirm. Finally, check-in of a layout with only direct-child viewers must write the same values in the same order as before.

@@ -3,10 +3,13 @@
  * base class. On the first request it reads the checkout flag that BaseWebPartPage writes and
  * decides whether the edit-mode script placeholder appears. At pre-render it fills in the page
  * details, picks which buttons show, and then applies any stored hidden state. Check-in and
- * publish copy field values into the page's list item and check the page in. They then clear the
- * flag and redirect, using a different redirect when the page layout changed.
+ * publish copy field values into the page's list item and check the page in. The values come from
+ * the toolbar's own viewers and from every FieldViewer found beneath the toolbar's parent, however
+ * deeply it is nested. They then clear the flag and redirect, using a different redirect when the
+ * page layout changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// These viewers are declared in markup. CheckIn writes each one's FieldValue under its
-        /// FieldName, and fldPageLayout also decides which redirect is used.
+        /// FieldName before any viewer found beneath Parent, so a nested viewer with the same
+        /// FieldName takes precedence. fldPageLayout also decides which redirect is used.
         /// </summary>
         protected FieldViewer fldPublishingStartDate;
         protected FieldViewer fldPublishingEndDate;
@@ -256,38 +260,31 @@
         }
 
         /// <summary>
-        /// Writes the ten named viewers first, then the FieldViewer controls among Parent's direct
-        /// children. The list item takes the last value written for a field name.
+        /// Writes the ten named viewers first, then every FieldViewer found beneath Parent, in the
+        /// order the controls appear, however deeply it is nested. The list item takes the last
+        /// value written for a field name.
         /// </summary>
         private void CheckIn(bool publish)
         {
             PublishingPageEntity publishingPage = siteController.GetPublishingPage();
 
-            publishingPage.CorrespondingListItem[fldPublishingStartDate.FieldName] = fldPublishingStartDate.FieldValue;
-            publishingPage.CorrespondingListItem[fldPublishingEndDate.FieldName] = fldPublishingEndDate.FieldValue;
-            publishingPage.CorrespondingListItem[fldPageLayout.FieldName] = fldPageLayout.FieldValue;
-            publishingPage.CorrespondingListItem[fldIsVisible.FieldName] = fldIsVisible.FieldValue;
-            publishingPage.CorrespondingListItem[fldIsEnabled.FieldName] = fldIsEnabled.FieldValue;
-            publishingPage.CorrespondingListItem[fldIsWelcomePage.FieldName] = fldIsWelcomePage.FieldValue;
-            publishingPage.CorrespondingListItem[fldMetaKeywords.FieldName] = fldMetaKeywords.FieldValue;
-            publishingPage.CorrespondingListItem[fldMetaDescription.FieldName] = fldMetaDescription.FieldValue;
-            publishingPage.CorrespondingListItem[fldAlwaysPublished.FieldName] = fldAlwaysPublished.FieldValue;
-            publishingPage.CorrespondingListItem[fldNeverExpired.FieldName] = fldNeverExpired.FieldValue;
-            
-            // Only direct children of Parent whose type is exactly FieldViewer are taken;
-            // subclasses and viewers nested deeper are skipped.
-            foreach (Control item in Parent.Controls)
-            {
-                if (item.GetType() == typeof(FieldViewer))
-                {
-                    FieldViewer fieldControl = (FieldViewer)item;
-                    object objectValue = fieldControl.FieldValue;
-                    // An empty string becomes null, so the column is cleared rather than set to
-                    // "". Values of other types pass through unchanged, and only this second pass
-                    // applies the rule.
-                    if (objectValue != null && objectValue.GetType() == typeof(string) && objectValue.ToString() == string.Empty) objectValue = null;
-                    publishingPage.CorrespondingListItem[fieldControl.FieldName] = objectValue;
-                }
+            // The toolbar's own viewers are written as they stand, without the empty-string rule
+            // applied to the nested viewers below.
+            foreach (FieldViewer fieldControl in GetToolbarFieldViewers())
+            {
+                publishingPage.CorrespondingListItem[fieldControl.FieldName] = fieldControl.FieldValue;
+            }
+
+            // Every FieldViewer beneath Parent is taken, in the order the controls appear, however
+            // deeply it is nested inside panels, tables or other containers. Only controls whose
+            // type is exactly FieldViewer count; subclasses are still skipped. This control's own
+            // subtree is left out, because its viewers were written above.
+            List<FieldViewer> nestedViewers = new List<FieldViewer>();
+            FindFieldViewers(Parent, nestedViewers);
+
+            foreach (FieldViewer fieldControl in nestedViewers)
+            {
+                publishingPage.CorrespondingListItem[fieldControl.FieldName] = GetNestedFieldValue(fieldControl);
             }
 
             // Publish follows the check-in on the same entity and is not reached if Checkin
@@ -295,6 +292,62 @@
             siteController.Checkin(publishingPage);
 
             if (publish) siteController.Publish(publishingPage);
+        }
+
+        /// <summary>
+        /// Returns the ten viewers declared in this control's markup, in the order CheckIn has
+        /// always written them.
+        /// </summary>
+        private FieldViewer[] GetToolbarFieldViewers()
+        {
+            return new FieldViewer[]
+            {
+                fldPublishingStartDate,
+                fldPublishingEndDate,
+                fldPageLayout,
+                fldIsVisible,
+                fldIsEnabled,
+                fldIsWelcomePage,
+                fldMetaKeywords,
+                fldMetaDescription,
+                fldAlwaysPublished,
+                fldNeverExpired
+            };
+        }
+
+        /// <summary>
+        /// Walks the controls beneath container depth first and adds each control whose type is
+        /// exactly FieldViewer, in the order it appears. The walk does not go into a FieldViewer,
+        /// since its children are its own edit controls, and it skips this toolbar, whose viewers
+        /// CheckIn writes separately.
+        /// </summary>
+        private void FindFieldViewers(Control container, List<FieldViewer> found)
+        {
+            foreach (Control item in container.Controls)
+            {
+                if (item == this) continue;
+
+                if (item.GetType() == typeof(FieldViewer))
+                {
+                    found.Add((FieldViewer)item);
+                }
+                else if (item.HasControls())
+                {
+                    FindFieldViewers(item, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a nested viewer's FieldValue. An empty string becomes null, so the column is
+        /// cleared rather than set to "". Values of other types pass through unchanged, and the
+        /// ten named viewers do not go through this rule.
+        /// </summary>
+        private object GetNestedFieldValue(FieldViewer fieldControl)
+        {
+            object objectValue = fieldControl.FieldValue;
+            if (objectValue != null && objectValue.GetType() == typeof(string) && objectValue.ToString() == string.Empty) objectValue = null;
+            return objectValue;
         }
 
         private void Redirect()
